When saving a przeniesienie fails, the only trace left is a message box with the exception's message. Once the user dismisses it, the exception type, stack and inner exceptions are gone, along with what was entered. A simple input mistake cannot be told from a failure of the transfer itself. Successful saves and the way the dialog was closed leave no trace either.

Please have the dialog write these events to the application's standard trace output, with enough context to investigate afterwards. Leave out the wording of the remarks. What the user sees, and the result of saving or closing, must stay the same, even if tracing itself fails.

Zapisz funnels everything into one catch block. A missing place, a quantity above StanAktualny and a fault inside Przeniesienie all end in the same MessageBox, which shows only ex.Message. That is fine for the person at the keyboard, but the exception object is dropped as soon as the box is dismissed. If Przeniesienie throws an exception whose useful detail sits in an inner exception, nobody can recover that detail later. The success path is silent too, so a user's account of a transfer cannot be checked against anything.

The most useful distinction is whether the failure came before or after the input checks. Up to the place check, an exception normally means the user has to correct something. From the assignment of Data onwards the operation object is already being overwritten, so a failure there is a real fault and may leave new values on the object. I keep a local flag, daneSprawdzone, which turns true right after the last check, and let it choose between warning and error. Sorting by exception type would not work, because the place check throws a plain Exception. Introducing a separate exception type for the rules would touch more of the method than diagnostics need.

For the destination I use System.Diagnostics.Trace. It is part of the platform, adds no dependency and lets the application's configuration decide where entries go. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds but still has to be checked for this project.

Each entry needs context, so one private method builds it from the controls: window title, the stan label, date, quantity as typed, chosen place, number of places in the list and length of the remarks. I read the title and label instead of calling the operation again, because asking a possibly broken object to describe itself inside a catch block invites a second exception. The stan in an entry is therefore the one displayed, not necessarily the live one. The remarks are free text and may hold anything, so only their length is written. The place count is there because an empty list and a forgotten selection give the same message today.

The main risk is that logging changes the outcome. The success entry is written after Przeniesienie has finished but still inside the try block. If a trace listener threw there, the catch would announce "Błąd zapisu" for a transfer that had already gone through, and the user might well repeat it. The method that writes entries therefore swallows its own exceptions. That also protects the catch block, where a throwing listener would prevent the message box, and the closing handler, where it would escape into the form.

Take a save with no place selected and an empty place list. At present the user sees "Należy wybrać miejsce." and nothing else remains. With the change the user sees the same text, and a warning is written first with miejsc na liście=0 and the full exception, which points at the list and not at the user. If instead the place is chosen, the quantity is 5 with StanAktualny 5, and Przeniesienie throws, the box still shows only the message, while an error entry holds the quantity '5' and the whole exception with its stack. The entry goes to the trace listeners before the box opens, so if the program is killed while the box is up, it survives provided the listeners have already flushed it.

Closing gets one informational entry after DataChangedQuestion has answered, with DialogResult, CloseReason and whether the close was stopped. DataChangedQuestion receives both toolbar buttons, so it can probably trigger a save itself; writing afterwards puts any save entry ahead of the closing one. e.Cancel is still assigned exactly as before.

The dialog is opened from more than one screen, each passing an operation to the constructor, and none of them has to change. A test should attach a listener and check three things: a missing place gives a warning, a throwing Przeniesienie gives an error containing the exception, and a listener that throws does not turn a completed transfer into a failed save. It should also check that the remarks text never appears.

@@ -8,6 +8,7 @@
  * whether the close is cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DRANEREL.Infrastructure;
 
@@ -286,8 +287,41 @@
             RefreshControlsState();
         }
 
+        /// <summary>
+        /// Writes one trace entry with the values currently entered in the dialog.
+        /// </summary>
+        private void ZapiszDiagnostyke(TraceEventType poziom, string zdarzenie, Exception ex)
+        {
+            try
+            {
+                // The title and the stan label are read as displayed, so the operation is not
+                // called again after a failure. Only the length of the remarks is written.
+                string wpis = string.Format(
+                    "{0}: {1}; {2}; data={3:yyyy-MM-dd}; ilość='{4}'; miejsce='{5}'; miejsc na liście={6}; długość uwag={7}",
+                    this.Text, zdarzenie, tslStan.Text, dtpData.Value, tbIlosc.Text,
+                    cmbMiejsce.Text, cmbMiejsce.Items.Count, tbUwagi.TextLength);
+
+                if (ex != null)
+                    wpis += Environment.NewLine + ex.ToString();
+
+                if (poziom == TraceEventType.Error)
+                    Trace.TraceError(wpis);
+                else if (poziom == TraceEventType.Warning)
+                    Trace.TraceWarning(wpis);
+                else
+                    Trace.TraceInformation(wpis);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of saving or closing.
+            }
+        }
+
         private bool Zapisz()
         {
+            // Tells rejected input from a failure that happens once the operation is being changed.
+            bool daneSprawdzone = false;
+
             try
             {
                 // A quantity equal to the current state passes: with StanAktualny 5, entering 5 is
@@ -299,6 +333,8 @@
                 if (cmbMiejsce.SelectedItem == null)
                     throw new Exception("Należy wybrać miejsce.");
 
+                daneSprawdzone = true;
+
                 inwentaryzacjaOperacja.Data = dtpData.Value;
                 // Reads the value again with the same arguments as the check above.
                 inwentaryzacjaOperacja.Ilosc = tbIlosc.GetValueInt32(lblIlosc.Text, true);
@@ -310,10 +346,18 @@
                 // entered.
                 inwentaryzacjaOperacja.Przeniesienie();
 
+                ZapiszDiagnostyke(TraceEventType.Information, "zapisano przeniesienie", null);
+
                 return true;
             }
             catch (Exception ex)
             {
+                // Written before the message box, which blocks until the user dismisses it.
+                if (daneSprawdzone)
+                    ZapiszDiagnostyke(TraceEventType.Error, "błąd po sprawdzeniu danych", ex);
+                else
+                    ZapiszDiagnostyke(TraceEventType.Warning, "dane odrzucone", ex);
+
                 // Any exception, from the checks or from Przeniesienie, is shown as a warning, and
                 // false keeps the dialog open.
                 MessageBox.Show(ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -364,6 +408,10 @@
             // The close is cancelled whenever DataChangedQuestion returns true; it is given both
             // toolbar buttons.
             e.Cancel = DataChangedQuestion(tsbZapisz, tsbAnuluj);
+
+            ZapiszDiagnostyke(TraceEventType.Information,
+                "zamykanie okna, wynik=" + DialogResult + ", przyczyna=" + e.CloseReason + ", wstrzymane=" + e.Cancel,
+                null);
         }
 
 
